The module that wires the run phase editor registers everything in one long method, and it is hard to see which view displays which phase. The pre-melt phase is set up among the ramp phases although it is shown in the temperature step view, and the cycle step phase sits apart from the view it shares. The method also silences a coupling warning. Please organise the registrations by the view that displays them, so that the warning need not be silenced. Every interface must keep its class and every phase its view; only the registration order may change.

Initialize maps view and view model interfaces to concrete classes and pairs each view model with the view type that displays it. For this module, that pairing is the user interface decision: it settles which screen a user gets for which phase. The mappings themselves look right to me. What is wrong is that a reader cannot easily find the answer to the simplest question, namely which phases appear in the temperature step view and which in the ramp view.

The temperature step view is the clearest case. It is registered in the chain that also registers HoldViewModel, and two more view models are paired with it elsewhere. CycleStepViewModel has its own chain after the cycle view, and PreMeltViewModel sits inside the chain that starts with IRampView. The comment above the first chain has to announce the other two, the comment at the cycle step has to point back up, and the comment over the ramp chain has to say that one of its members does not use the ramp view at all. Three comments explaining the layout tell me the layout is the problem.

The risk is practical. Someone changing the ramp chain can easily take PreMeltViewModel for a ramp phase, because everything around it is one, and pair it with RampView by analogy. Both pairings have the same shape in the source, so nothing about the line itself looks odd. Someone adding another phase to the temperature step view likewise has three places to imitate and no obvious right one.

The second sign is the SuppressMessage attribute for CA1506 on Initialize, with the justification that this is a module class. That rule counts the distinct types a member or a type refers to, and Initialize names nearly all of them in a single body. The attribute sits on the method, so it speaks only for the method. If the registrations are spread over a few smaller methods, no single body carries the whole count, and the suppression probably has nothing left to silence. I still want a code analysis run to confirm that.

So I group by view. Initialize keeps the constants service registration and then calls four private methods: RegisterEditorViews, RegisterTemperatureStepPhases, RegisterDedicatedViews and RegisterRampPhases. The temperature step method registers ITemperatureStepView and then the hold, cycle step and pre-melt view models, each followed by its pairing. The ramp method begins with IRampView and goes straight on to MeltViewModel. Membership of a method now says which view is used, and the comments can shrink to what the code does not say.

I consider moving only the two stray registrations and leaving one long method. That would cure the misleading ramp chain, but Initialize would refer to just as many types and the suppression would have to stay. I also consider a small generic helper that registers an interface, a class and a view in one call. It would shorten the lines, but it would hide the RegisterType and InjectAssociatedViewType calls that the module already uses consistently, and it needs type constraints I would have to check against the framework extension. Plain methods with the existing fluent chains are the smaller step.

Order is the one thing that does change. Today the cycle view model is registered before the cycle step view model, and the pre-melt view model comes after IRampView. Afterwards the cycle step and pre-melt registrations both come before the cycle. As the existing comment notes, in Unity a second registration of an interface replaces the first, so order matters only when an interface appears twice. Neither of the two interfaces I move has a second mapping in the chains I touch, and the comment states the same rule for the ramp chain. I keep that rule in the comment and widen it to the whole class, since registrations in separate methods make an accidental duplicate slightly harder to spot.

I also keep each shared view's registration ahead of the view models paired with it, as it is now. InjectAssociatedViewType is given concrete types and probably only records the association, so this may not be strictly necessary, but there is no reason to rely on that. The chaining is safe too: the ramp chain already calls RegisterType directly on the result of InjectAssociatedViewType, so the longer temperature step chain uses nothing new.

Take IPreMeltViewModel as an example. Under the present lines it maps to PreMeltViewModel, and PreMeltViewModel is paired with TemperatureStepView, from within the ramp chain. Under the new lines it maps to PreMeltViewModel and is paired with TemperatureStepView, from within RegisterTemperatureStepPhases. The resulting container content is the same; only the place where a reader finds it differs. ICycleStepViewModel behaves the same way: CycleStepViewModel and TemperatureStepView before, and the same two after.

Nothing changes for whoever loads the module. The bootstrapper adds it to the module catalog by its type, ControlsModule, and that name, along with the public Initialize method, stays as it is. The four new methods are private, so they add nothing to the module's public surface. They use the _container field that the present chains already use, so no parameter has to be passed around.

A few texts must follow. The opening comment should say that Initialize works through one private method per group, and the summary of Initialize should describe that as well. With the attribute gone, the import of System.Diagnostics.CodeAnalysis serves no purpose here and goes with it. The comment about the temperature step view no longer has to say that pairings come later, because all three stand directly beneath it.

A test should pin the mapping rather than the layout. After running Initialize on a fresh container, it should check that IHoldViewModel, ICycleStepViewModel and IPreMeltViewModel are mapped to their classes and associated with TemperatureStepView, and that IMeltViewModel is associated with RampView. It is also worth checking that two resolves of IConstantsService return the same instance. Resolving the views themselves probably needs a user interface thread, so I would inspect the registrations where possible and open each phase once in the editor by hand.

@@ -4,9 +4,10 @@
  * model interface to its concrete class, and pairs each view model with the view type that
  * displays it. One constants service is shared per container. The other registrations have no
  * lifetime manager, so Unity builds a new instance on every resolve. Several phase view models
- * reuse the temperature step view or the ramp view instead of having their own.
+ * reuse the temperature step view or the ramp view instead of having their own. Initialize works
+ * through one private method per group: the editor views, the phases shown in the temperature step
+ * view, the view models with a view of their own, and the phases shown in the ramp view.
  */
-using System.Diagnostics.CodeAnalysis;
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Unity;
 using Ralsatra.ApplicationFramework.Presentation.Utility;
@@ -42,15 +43,26 @@
         #region Initialize
 
         /// <summary>
-        /// Initializes this module.
+        /// Initializes this module: registers the shared constants service, then each group of views
+        /// together with the view models displayed in them.
         /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "AB: This is a module class.")]
         public void Initialize()
         {
             // ContainerControlledLifetimeManager makes every resolve of IConstantsService from
             // this container return the one instance created first.
             _container.RegisterType<IConstantsService, ConstantsService>(new ContainerControlledLifetimeManager());
 
+            RegisterEditorViews();
+            RegisterTemperatureStepPhases();
+            RegisterDedicatedViews();
+            RegisterRampPhases();
+        }
+
+        /// <summary>
+        /// Registers the run phases editor and its tool box, each with a view of its own.
+        /// </summary>
+        private void RegisterEditorViews()
+        {
             // RegisterType returns the container, so each chain registers a view model interface,
             // then its view interface, then pairs the two concrete types.
             _container.RegisterType<IRunPhasesEditorViewModel, RunPhasesEditorViewModel>()
@@ -60,22 +72,33 @@
             _container.RegisterType<IRunPhaseToolBoxViewModel, RunPhaseToolBoxViewModel>()
                       .RegisterType<IRunPhaseToolBoxView, RunPhaseToolBoxView>()
                       .InjectAssociatedViewType<RunPhaseToolBoxViewModel, RunPhaseToolBoxView>();
-            
-            // TemperatureStepView is registered once here and later paired with HoldViewModel,
-            // CycleStepViewModel and PreMeltViewModel, so all three depend on this registration of
-            // ITemperatureStepView.
+        }
+
+        /// <summary>
+        /// Registers the temperature step view and the phases displayed in it: hold, cycle step and
+        /// pre-melt.
+        /// </summary>
+        private void RegisterTemperatureStepPhases()
+        {
+            // TemperatureStepView is registered once here, ahead of the three view models paired
+            // with it. None of them has a view interface of its own.
             _container.RegisterType<ITemperatureStepView, TemperatureStepView>()
                       .RegisterType<IHoldViewModel, HoldViewModel>()
-                      .InjectAssociatedViewType<HoldViewModel, TemperatureStepView>();
+                      .InjectAssociatedViewType<HoldViewModel, TemperatureStepView>()
+                      .RegisterType<ICycleStepViewModel, CycleStepViewModel>()
+                      .InjectAssociatedViewType<CycleStepViewModel, TemperatureStepView>()
+                      .RegisterType<IPreMeltViewModel, PreMeltViewModel>()
+                      .InjectAssociatedViewType<PreMeltViewModel, TemperatureStepView>();
+        }
 
+        /// <summary>
+        /// Registers the remaining view models that each have a view of their own.
+        /// </summary>
+        private void RegisterDedicatedViews()
+        {
             _container.RegisterType<ICycleViewModel, CycleViewModel>()
                       .RegisterType<ICycleView, CycleView>()
                       .InjectAssociatedViewType<CycleViewModel, CycleView>();
-
-            // No view interface is registered in this chain, because CycleStepViewModel reuses the
-            // TemperatureStepView registered above.
-            _container.RegisterType<ICycleStepViewModel, CycleStepViewModel>()
-                      .InjectAssociatedViewType<CycleStepViewModel, TemperatureStepView>();
 
             _container.RegisterType<IRunPhaseViewModel, RunPhaseViewModel>()
                       .RegisterType<IRunPhaseView, RunPhaseView>()
@@ -100,15 +123,18 @@
             _container.RegisterType<IMeltHybViewModel, MeltHybViewModel>()
                       .RegisterType<IMeltHybView, MeltHybView>()
                       .InjectAssociatedViewType<MeltHybViewModel, MeltHybView>();
+        }
 
-            // This chain registers RampView and four view models that pair with it: MeltViewModel,
-            // HRMViewModel, HybridViewModel and HRHybridViewModel. It also registers
-            // PreMeltViewModel, which pairs with TemperatureStepView instead. In Unity,
-            // registering an interface again replaces its earlier mapping, so each interface here
-            // appears only once.
+        /// <summary>
+        /// Registers the ramp view and the phases displayed in it.
+        /// </summary>
+        private void RegisterRampPhases()
+        {
+            // RampView is registered once here and pairs with all four view models in this chain:
+            // MeltViewModel, HRMViewModel, HybridViewModel and HRHybridViewModel. In Unity,
+            // registering an interface again replaces its earlier mapping, so each interface in
+            // this class appears only once.
             _container.RegisterType<IRampView, RampView>()
-                      .RegisterType<IPreMeltViewModel, PreMeltViewModel>()
-                      .InjectAssociatedViewType<PreMeltViewModel, TemperatureStepView>()
                       .RegisterType<IMeltViewModel, MeltViewModel>()
                       .InjectAssociatedViewType<MeltViewModel, RampView>()
                       .RegisterType<IHRMViewModel, HRMViewModel>()
